The seller-check tests spell out the full IRS missing-information sentence by hand in two places, and they build the same fully populated seller (name, tax ID and a complete Illinois forwarding address) twice with only the code changed. A change to the shared sentence, or to what counts as a complete seller, has to be made in several places, and a slip in punctuation is hard to spot in such long literals. The tests should state each expected message as just the seller code and its missing fields. They should build the complete seller in one place, while checking exactly the same text as today.

The tests build their input through a handful of private helpers: `Address`, `Proceeds`, `Seller` and `Order`. Two pieces of setup and expectation are still written out inline. The first is the missing-information warning. `OrderSellersMissingFieldsProceedsDateAndLegalDescriptionAreReported` and `IndividualsAndForeignAddressesHaveTheirOwnChecks` both assert a literal that begins "Seller associated with Code S1 is missing the following information required by the IRS for 1099 reporting purposes: ". Each continues with a comma-separated list of fields and ends with a full stop. The only part that differs between the two is the list, and the list is what each test is really about.

The second is the "complete" seller. The first test creates `Seller("S2", "Doe, John", "123-45-6789", Address("1 Main St", "Springfield", Illinois, "62701"))`. The property-seller test creates the same seller again as its `Contact`, with the code "S1". In both places the intent is the same: a seller whose name, tax ID and forwarding address are all present, so that any warning comes from its proceeds and nothing else.

I want one helper that builds the missing-information message from a code and a list of field phrases, and one helper that builds the complete seller from a code. The message helper takes `params string[]` so that each call site lists its fields directly. It joins them with ", " and appends ".", which is exactly how the two literals are laid out today. I use `string.Join`, so no new import is needed. The seller helper keeps the "Doe, John" name. The third test's expected text "1099-S Proceeds for Doe, John for Property 1 is blank." depends on that name, so it has to stay the same.

I am deliberately not folding the proceeds text or the order-building into helpers. The proceeds message is asserted only once in each of two different shapes ("has $0.00 gross proceeds" against "is blank"), so a shared builder would hide more than it saves. `Order(new Date(2024, 1, 2), "Lot 1")` repeats, but it is already a one-line helper call, and wrapping it again adds little.

I checked that the rebuilt strings are identical. For the first test the fields are "seller Name", "Tax ID/SSN", "forwarding street address", "forwarding city", "forwarding state", "forwarding zip code" and "1099-S not provided and/or signed". Joining them gives the prefix followed by "seller Name, Tax ID/SSN, forwarding street address, forwarding city, forwarding state, forwarding zip code, 1099-S not provided and/or signed.", which matches the current literal character for character. For the couple seller the fields "seller Tax ID/SSN", "Name" and "foreign address" give "...purposes: seller Tax ID/SSN, Name, foreign address." That is again the current text. Both asserts keep `Assert.Equal` against the exact message, so the checks are not loosened. A stray double space or a missing comma in the validator would still fail them.

The field order matters, because the validator's message lists the fields in a fixed order. The helper preserves whatever order the caller passes, so each test still pins down that order. That is a reason to pass the fields as an ordered array rather than, say, a set.

The comments around the asserts stay accurate. "Every missing field goes into one message under the Name property" and "The last entry comes from signed being false" still describe the first call. The second test's comment about naming only the foreign address is still true, since "foreign address" is the only address phrase passed. I add short doc comments to the new helpers in the same style as the existing ones. The seller helper's comment says it raises no missing-information warning.

Nothing outside the test class depends on these private members, and the production calls (`RecordValidationUtils.Validate` and `ValidatePropertySellers`) are invoked exactly as before with equivalent inputs. The `complete` seller in the first test still produces no warning, and the contact in the third test still supplies "Doe, John" to the blank-proceeds message.

@@ -75,6 +75,24 @@
             return order;
         }
 
+        /// <summary>
+        /// A seller with a name, tax ID and full forwarding address, so it raises no
+        /// missing-information warning and only its proceeds can produce one.
+        /// </summary>
+        private static OrderItem CompleteSeller(string code)
+        {
+            return Seller(code, "Doe, John", "123-45-6789", Address("1 Main St", "Springfield", Illinois, "62701"));
+        }
+
+        /// <summary>
+        /// Builds the single missing-information message. The fields are listed in the order
+        /// given, separated by commas, and the message ends with a full stop.
+        /// </summary>
+        private static string MissingInformation(string code, params string[] fields)
+        {
+            return "Seller associated with Code " + code + " is missing the following information required by the IRS for 1099 reporting purposes: " + string.Join(", ", fields) + ".";
+        }
+
         private static readonly IState Illinois = new State("IL", "Illinois", 14);
 
         [Fact]
@@ -84,7 +102,7 @@
             // the proceeds and the missing-information warnings.
             OrderItem empty = Seller("S1", null, null, Address(null, null, null, null));
             empty["Proceeds"] = Proceeds(new OrderItem(), amount: 0m, signed: false);
-            OrderItem complete = Seller("S2", "Doe, John", "123-45-6789", Address("1 Main St", "Springfield", Illinois, "62701"));
+            OrderItem complete = CompleteSeller("S2");
             complete["Proceeds"] = Proceeds(new OrderItem());
             // This seller has no name, tax ID or address. Its exempt flag is enough for it to
             // produce no warnings.
@@ -104,7 +122,7 @@
             Assert.Same(empty["Proceeds"], warnings[0].Entity);
             // Every missing field goes into one message under the Name property. The last entry
             // comes from signed being false.
-            Assert.Equal("Seller associated with Code S1 is missing the following information required by the IRS for 1099 reporting purposes: seller Name, Tax ID/SSN, forwarding street address, forwarding city, forwarding state, forwarding zip code, 1099-S not provided and/or signed.", warnings[1].Message);
+            Assert.Equal(MissingInformation("S1", "seller Name", "Tax ID/SSN", "forwarding street address", "forwarding city", "forwarding state", "forwarding zip code", "1099-S not provided and/or signed"), warnings[1].Message);
             Assert.Same(order, warnings[2].Entity);
             Assert.Same(order["IRS1099S"], warnings[3].Entity);
             // A null order with a null seller list gives an empty list rather than an exception.
@@ -130,13 +148,13 @@
             // the only one expected.
             List<RecordValidationWarning> warnings = RecordValidationUtils.Validate(Order(new Date(2024, 1, 2), "Lot 1"), new[] { couple });
 
-            Assert.Equal("Seller associated with Code S1 is missing the following information required by the IRS for 1099 reporting purposes: seller Tax ID/SSN, Name, foreign address.", warnings.Single().Message);
+            Assert.Equal(MissingInformation("S1", "seller Tax ID/SSN", "Name", "foreign address"), warnings.Single().Message);
         }
 
         [Fact]
         public void PropertySellersWarnOfBlankProceedsOnlyWhenTheContractHasAPrice()
         {
-            OrderItem contact = Seller("S1", "Doe, John", "123-45-6789", Address("1 Main St", "Springfield", Illinois, "62701"));
+            OrderItem contact = CompleteSeller("S1");
             OrderItem seller = Proceeds(new OrderItem(), amount: 0m);
             seller["Contact"] = contact;
             OrderItem query = new OrderItem();
